The scan tests only cover a stop that leaves the registry fixer as the sole module announced. Cover a user stopping later, once the disk cleaner has found something: earlier findings must survive, the privacy sweeper must not start, and the scan must report one stop.

The existing stop test ends by expecting the announced modules to be just RegistryFixer, with Stopped at 1 and Finished at 0. That pins a stop within the first module only. A Scanner that honoured a stop there but carried on to PrivacySweeper when stopped during DiskCleaner would still pass, and so would one that lost the first module's findings. Stopping after some results have appeared is the more usual case for a user, so it deserves its own check.

RunRecorder lets a test act during a run through OnOperation and OnFixed, but AddNewIssue only stores its string and returns 0. With DiskCleaner, "Temporary Files" and 10, it appends "DiskCleaner|Temporary Files|10" and nothing else happens. I could stop from OnOperation once two modules are announced, but that may fire before the disk cleaner has found anything, so the test could not say that a finding of the interrupted module is kept. A hook called OnIssue, invoked after the string is stored, fits the way IssueFixed already invokes OnFixed. The same call then stores the same string, runs the hook if one is set, and still returns 0.

The hook has to ignore the first module's issues, so the test stops only when Modules.Count is 2. For "RegistryFixer|Startup programs|0" the count is 1 and the scan goes on; for the first DiskCleaner issue it is 2 and Scanner.Stop runs. I match the interrupted module by its "DiskCleaner|" prefix rather than by one exact entry, because which of its issues comes first is the Scanner's business. Further issues may still arrive before the stop takes effect, and calling Stop again for those is probably harmless, though that rests on the Scanner.

The test should pin down the announced modules as "RegistryFixer DiskCleaner", the surviving registry issue, at least one disk cleaner issue, one stop and no finish. The hook is null unless a test sets it, so other recorders behave as before; the cleaner tests build one with only OnFixed set, and that still compiles and works unchanged. The comment on the hooks has to mention the third one as well.

@@ -41,10 +41,10 @@
         public int TotalProgress, TotalCount, Finished, Stopped;
         public long TotalSize;
         /// <summary>
-        /// OnOperation runs on every ChangeOperation and OnFixed after every fixed issue, letting a
-        /// test act in the middle of a run.
-        /// </summary>
-        public Action OnOperation, OnFixed;
+        /// OnOperation runs on every ChangeOperation, OnIssue after every new issue and OnFixed
+        /// after every fixed issue, letting a test act in the middle of a run.
+        /// </summary>
+        public Action OnOperation, OnIssue, OnFixed;
 
         public void SetTotalProgress(int progress) { TotalProgress = progress; }
         public void SetModuleProgress(int progress) { ModuleProgress[Modules[Modules.Count - 1]] = progress; }
@@ -54,7 +54,7 @@
         public void SetModuleSize(ModuleType mt, long size) { Sizes[mt] = size; }
         public void SetTotalIssuesCount(int issuesCnt) { TotalCount = issuesCnt; }
         public void SetTotalSize(long size) { TotalSize = size; }
-        public int AddNewIssue(ModuleType moduleType, string categoryName, long size, bool checkthread) { Issues.Add(moduleType + "|" + categoryName + "|" + size); return 0; }
+        public int AddNewIssue(ModuleType moduleType, string categoryName, long size, bool checkthread) { Issues.Add(moduleType + "|" + categoryName + "|" + size); OnIssue?.Invoke(); return 0; }
         public void ScanFinished() { Finished++; Done.Set(); }
         public void ScanStopped() { Stopped++; Done.Set(); }
         public void IssueFixed(ModuleType moduleType, string strCategory, long size) { Fixed.Add(moduleType + "|" + strCategory + "|" + size); OnFixed?.Invoke(); }
@@ -209,5 +209,19 @@
             Assert.Equal(1, r.Stopped);
             Assert.Equal(0, r.Finished);
         }
+
+        [Fact]
+        public void StopInTheSecondModuleKeepsTheIssuesFoundAndSkipsTheThird()
+        {
+            PlantOnePerModule();
+            // Lets the registry fixer run through and stops once the disk cleaner finds an issue.
+            RunRecorder r = Scan(x => x.OnIssue = () => { if (x.Modules.Count == 2) Scanner.Stop(); });
+
+            Assert.Equal("RegistryFixer DiskCleaner", string.Join(" ", r.Modules));
+            Assert.Contains("RegistryFixer|Startup programs|0", r.Issues);
+            Assert.Contains(r.Issues, issue => issue.StartsWith("DiskCleaner|"));
+            Assert.Equal(1, r.Stopped);
+            Assert.Equal(0, r.Finished);
+        }
     }
 }
